The combining tests describe how protection is treated but pin only part of it. The refusal test says that a protected file is refused as the open document yet taken when added in the dialog, and checks only the refusal. Nothing there shows that an unprotected open document is accepted, or that plain files are not taken for protected ones. The tests should fail if the protection rule becomes too broad, since that would block ordinary combining.

The comment in the refusal test makes two claims: the open document, protected against assembly, is refused, and the same file added in the dialog is taken. The lines under it check only the first. They open the locked file with "secret" and reportProtected set to true, expect Refused, and look for "cannot be put into another document" in the reason. The second claim is not checked there, and the entry returned with the refusal is discarded.

The cause is that the test exercises the rule from one side. Suppose TryOpen refused every file with that same text whenever reportProtected is true. For the locked file the present lines get Refused and the expected text, so they pass, although no ordinary open document could be combined any more. With the new lines, a one-page 200 by 200 file opened with reportProtected true must come back as Added, so under that fault the test fails with Refused where Added is expected.

The Added helper is the natural place to start, because it already insists on the Added outcome and a null message. At present it fixes reportProtected to false, so it can only stand for a file added in the dialog. I let the caller choose the value and keep false as the default, which leaves its existing calls meaning what they mean now. The alternative is to write out the full TryOpen call with its two out parameters for the open document, but that repeats the helper's checks and makes it easy to forget the message. The summary on the helper has to change too, since it would otherwise describe only the dialog case.

In the refusal test I hold the locked file in one variable, so that the refused and the accepted file are the same bytes with the same password and only reportProtected differs. With true the result is Refused and a null entry; with false it is Added, and the entry still says it is protected. The null check follows what the same test already demands of the file that is not a PDF. I keep the existing text check exactly as it is.

The accepted open document deserves its own test, because the refusal test is named for files that cannot be combined. There I combine the unprotected open document with the protected added file, which is probably the most common way the two meet in the dialog. The result must not be encrypted and must have pages of 200 by 200 and then 300 by 400. The second size rests on the locked file being a single 300 by 400 page, which is what that helper document should contain.

The remaining gap is at the level of the entry. The first test opens small and square without a password but, at the point where it opens them, asks nothing about their protection. If IsProtected came back true for every file, opening those two would not reveal it. I check both for OpenedWithPassword and IsProtected being false right after they are opened, before the locked file comes into play. All of this is test code only; if one of the new checks fails, the fault to look for is in the combining code, not in a check to be relaxed.

@@ -7,10 +7,10 @@
 
 public sealed class CombiningTests
 {
-    /// <summary>Opened the way the dialog opens an added file.</summary>
-    private static CombineEntry Added(byte[] pdf, string name, string? password = null)
+    /// <summary>Opened the way the dialog opens an added file, or the open document with <paramref name="reportProtected"/>.</summary>
+    private static CombineEntry Added(byte[] pdf, string name, string? password = null, bool reportProtected = false)
     {
-        Assert.Equal(CombineOpen.Added, Combining.TryOpen(pdf, name, password, reportProtected: false, out var entry, out var message));
+        Assert.Equal(CombineOpen.Added, Combining.TryOpen(pdf, name, password, reportProtected, out var entry, out var message));
         Assert.Null(message);
         return entry!;
     }
@@ -20,6 +20,12 @@
     {
         var small = Added(CommandPdfs.Pages(2, 200, 200), "small");
         var square = Added(CommandPdfs.Pages(3, 300, 300), "square");
+        // Plain files are not taken for protected ones.
+        foreach (var plain in new[] { small, square })
+        {
+            Assert.False(plain.OpenedWithPassword);
+            Assert.False(plain.IsProtected);
+        }
         // The locked file is asked for its password until the right one is given.
         var locked = CommandPdfs.Locked();
         Assert.Equal(CombineOpen.NeedsPassword, Combining.TryOpen(locked, "locked", null, false, out _, out _));
@@ -47,7 +53,26 @@
         Assert.False(string.IsNullOrEmpty(why));
 
         // The open document, protected against assembly, is refused; the same file added in the dialog is taken.
-        Assert.Equal(CombineOpen.Refused, Combining.TryOpen(CommandPdfs.Locked(), "locked", "secret", reportProtected: true, out _, out why));
+        var locked = CommandPdfs.Locked();
+        Assert.Equal(CombineOpen.Refused, Combining.TryOpen(locked, "locked", "secret", reportProtected: true, out entry, out why));
+        Assert.Null(entry);
         Assert.Contains("cannot be put into another document", why);
+        Assert.True(Added(locked, "locked", "secret").IsProtected);
+    }
+
+    [Fact]
+    public void An_unprotected_open_document_combines_with_a_protected_added_file()
+    {
+        // Only protection refuses the open document, not its being the open one.
+        var open = Added(CommandPdfs.Pages(1, 200, 200), "open", reportProtected: true);
+        Assert.False(open.IsProtected);
+        var added = Added(CommandPdfs.Locked(), "locked", "secret");
+
+        var combined = Combining.Combine([open, added]);
+
+        Assert.False(PdfDocument.Load(combined).IsEncrypted);
+        Assert.Equal(
+            [(200d, 200d), (300, 400)],
+            PdfPageSizes.Read(combined).Select(s => (s.WidthPoints, s.HeightPoints)));
     }
 }
